The debug window cannot be read while logs are still coming in. Every new entry and every refresh jumps the text box back to the end, because the auto-scroll setting starts on and nothing ever turns it off. Anyone who scrolls up to look at an earlier error is pulled away as soon as the next line is logged. The box should stop following new entries while the user is scrolled up and keep the view where it is, including across Refresh. It should follow again once the user scrolls back to the bottom or clears the logs.

The window keeps a private `_autoScroll` flag that starts true and is checked before each `ScrollToEnd`. That happens in `AppendLog`, in the fill at the end of `Window_Loaded`, and in both `RefreshLogsSync` and `RefreshLogsAsync`. Nothing in the class ever assigns it again, so the check is always true. In practice the box is pinned to the end. Each `OnLogAdded` entry is queued to the dispatcher, appended, and scrolled to the bottom. On a busy client that means the user cannot hold a position long enough to read a stack trace further up.

The flag already exists and every scroll site already consults it, so the gap is only that nothing drives it. I want the box to decide from what the user does with its scroll position. If they scroll away from the bottom, following stops. If they come back to the bottom, it resumes. This is how most log viewers and terminals behave. It needs no new control in the window's markup, which matters because only the code-behind is changing.

To observe scrolling I add a handler for `ScrollViewer.ScrollChangedEvent` on `LogTextBox` in the constructor. The text box template contains a ScrollViewer, and its ScrollChanged is a bubbling routed event, so `AddHandler` on the box receives it. That needs `System.Windows.Controls` for `ScrollViewer`, `ScrollChangedEventArgs` and `ScrollChangedEventHandler`. The existing `Primitives` import stays. None of the names the file uses clash with anything in the new namespace: `Window` and `MessageBox` still resolve to `System.Windows`.

The hard part is telling user scrolls from scrolls the window causes itself. Appending text grows the extent. Replacing the text changes the extent and usually the offset. Resizing the window changes the viewport. None of these should change the mode. So the handler treats any event with a non-zero `ExtentHeightChange` or `ViewportHeightChange` as content or layout. While following, it just calls `ScrollToEnd` so the tail stays in view, and then returns. An event where only the offset moved comes from the wheel, the scroll bar or the keyboard. Only then do I compare the position with the bottom and switch the mode if it differs.

A flag raised around programmatic updates is what I considered first and rejected. ScrollChanged is raised after layout, which happens later on the dispatcher. By then any flag set and reset around `Text = ...` would already be cleared. Filtering on the event's own change values does not depend on timing.

"At the bottom" means `VerticalOffset + ViewportHeight >= ExtentHeight - ScrollBottomTolerance`, with the tolerance set to 2.0 device-independent units. The text box scrolls in units, not lines, and layout rounding can leave the offset a fraction short of the maximum. Take a box with extent 6000 and viewport 400. A user who drags the thumb down may land at 5599.4. Then 5999.4 >= 5998 holds, and following resumes. With an exact comparison it would stay paused. If the user instead scrolls up to offset 1200, then 1600 >= 5998 is false and following pauses. Today that reader is sent back to the end by the very next append. After the change, the offset stays at 1200 while entries keep arriving below.

When the text fits in the viewport, the extent is at most the viewport height and the offset is 0, so the check is true. A user therefore cannot pause a box that has nothing to scroll, which is the right behaviour.

Switching the mode goes through one small method that sets `_autoScroll` and writes the state to `StatusText`. I use Turkish strings to match the window's other status texts. Without some visible sign, a paused box would look like it had stopped receiving logs. The status is written only when the mode actually changes, so ordinary appends do not overwrite "Loglar yüklendi" or the loading text.

The bulk rebuilds need more care than appends. `AppendLog` already leaves the view alone when the flag is false, because `AppendText` does not move the view and the `ScrollToEnd` is guarded. But `RefreshLogsSync`, `RefreshLogsAsync` and the `Window_Loaded` fill all call `Clear` and then assign `Text`, and that throws away the scroll position. Each of them currently ends with the same guarded `ScrollToEnd` block. I replace those three blocks with one method that takes the offset from before the clear. While following, it scrolls to the end exactly as before, including the existing skip when the text is empty. While paused, it calls `ScrollToVerticalOffset` with the saved offset. Each call site reads `VerticalOffset` just before its `Clear`.

For the async path this matters most. `RefreshLogsAsync` clears the box, awaits the string building on the thread pool, then puts the snapshot in front of whatever `OnLogAdded` appended in the meantime. The snapshot begins with the same entries the box held before, so the old offset lands on roughly the same lines. The clear and the later replacement both change the extent, so the handler ignores them and the paused state survives the await. I extend the comment there to say why the offset is taken before the clear. If the collector's content has shrunk so that the old offset lies past the new end, `ScrollToVerticalOffset` clamps it. The box then shows the end while still paused, and the next user scroll settles the mode again.

Clearing is the one action that should restore following on its own. After `BtnClear_Click` empties the collector and the box, there is nothing left to read. Staying paused would just leave the user with a silently frozen view of new entries. So after `LogTextBox.Clear()` I turn following back on if it was off, before `UpdateLogCount` and before the "Logs cleared by user" note is added. That note then arrives through `OnLogAdded` and is scrolled into view as usual. The order of the existing calls and the texts they log stay the same.

The field comment on `_autoScroll` says it starts true and that, while set, every fill and append scrolls to the end. Both remain true, but the comment now also has to say what clears and sets it. The constructor's public shape does not change, so `new DebugWindow(debugCollector)` in the main window works as before. The only difference a user sees is that the box no longer fights them when they scroll up.

A test, most likely a UI-level one, should show the following. With enough entries to scroll, moving the view up and then logging more entries leaves `VerticalOffset` unchanged. Scrolling to within the tolerance of the end and logging again scrolls to the new end. A Refresh while paused, on both sides of the 500-entry split, restores the earlier offset rather than jumping to the end. Resizing the window while following keeps the last line visible and does not pause. Clear while paused switches following back on, so the next entry is shown at the bottom.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using BrireVo.Client.Services;
 using Serilog;
@@ -27,9 +28,16 @@
         private readonly DebugLogCollector _debugLogCollector;
         /// <summary>
         /// Starts true; while it is set, every bulk fill and every single append scrolls the box to
-        /// the end.
+        /// the end. Scrolling the box away from the end clears it, so the view stays where the user
+        /// is reading; scrolling back to the end, or clearing the logs, sets it again.
         /// </summary>
         private bool _autoScroll = true;
+        /// <summary>
+        /// How far, in device-independent units, the bottom of the viewport may sit above the end
+        /// of the text and still count as being at the end. Layout rounding leaves fractional
+        /// offsets, so an exact comparison would miss a box that is scrolled fully down.
+        /// </summary>
+        private const double ScrollBottomTolerance = 2.0;
 
         /// <summary>
         /// Subscribing here, before Loaded, means entries logged while the window renders are
@@ -42,6 +50,84 @@
 
             // Subscribe to new log events
             _debugLogCollector.OnLogAdded += DebugLogCollector_OnLogAdded;
+
+            // ScrollChanged is raised by the ScrollViewer inside the text box template and bubbles
+            // up to the box, so the handler sees every scroll of the log text.
+            LogTextBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogTextBox_ScrollChanged));
+        }
+
+        /// <summary>
+        /// Decides whether the box follows new entries. A change of the extent or of the viewport
+        /// comes from text being added or replaced or from the window being resized; while
+        /// following, the box is kept at the end and nothing else happens. A scroll with neither
+        /// changing comes from the user (wheel, scroll bar, keyboard), and following is turned on
+        /// or off by whether that scroll ended at the bottom.
+        /// </summary>
+        private void LogTextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                {
+                    if (_autoScroll)
+                    {
+                        LogTextBox.ScrollToEnd();
+                    }
+                    return;
+                }
+
+                var atBottom = IsScrolledToBottom();
+                if (atBottom != _autoScroll)
+                {
+                    SetAutoScroll(atBottom);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error tracking debug window scroll position");
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom of the viewport is within ScrollBottomTolerance of the end of the
+        /// text. A box whose text fits in the viewport always counts as being at the end.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            return LogTextBox.VerticalOffset + LogTextBox.ViewportHeight
+                >= LogTextBox.ExtentHeight - ScrollBottomTolerance;
+        }
+
+        /// <summary>
+        /// Turns following on or off and shows the new state in the status text, so a paused box
+        /// is not mistaken for one that has stopped receiving logs.
+        /// </summary>
+        private void SetAutoScroll(bool enabled)
+        {
+            _autoScroll = enabled;
+            StatusText.Text = enabled
+                ? "Otomatik kaydırma açık"
+                : "Otomatik kaydırma duraklatıldı";
+        }
+
+        /// <summary>
+        /// Used after the whole text has been replaced. While following, the box goes to the end as
+        /// before; while paused, it goes back to the offset taken before the old text was cleared,
+        /// so the lines the user was reading stay in view.
+        /// </summary>
+        private void RestoreScrollPosition(double previousOffset)
+        {
+            if (_autoScroll)
+            {
+                if (LogTextBox.Text.Length > 0)
+                {
+                    LogTextBox.ScrollToEnd();
+                }
+            }
+            else
+            {
+                LogTextBox.ScrollToVerticalOffset(previousOffset);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -94,6 +180,7 @@
                             // appended again.
                             try
                             {
+                                var previousOffset = LogTextBox.VerticalOffset;
                                 LogTextBox.Clear();
                                 LogTextBox.Text = content;
                                 // A second snapshot is taken on the UI thread, and the entries
@@ -107,10 +194,7 @@
                                     AppendLog(entry);
                                 }
                                 
-                                if (_autoScroll && LogTextBox.Text.Length > 0)
-                                {
-                                    LogTextBox.ScrollToEnd();
-                                }
+                                RestoreScrollPosition(previousOffset);
                                 
                                 UpdateLogCount();
                                 StatusText.Text = "Loglar yüklendi";
@@ -216,6 +300,7 @@
         {
             try
             {
+                var previousOffset = LogTextBox.VerticalOffset;
                 LogTextBox.Clear();
 
                 var sb = new System.Text.StringBuilder();
@@ -232,10 +317,7 @@
 
                 LogTextBox.Text = sb.ToString();
 
-                if (_autoScroll && LogTextBox.Text.Length > 0)
-                {
-                    LogTextBox.ScrollToEnd();
-                }
+                RestoreScrollPosition(previousOffset);
 
                 UpdateLogCount();
             }
@@ -252,7 +334,10 @@
                 // This is called from the UI thread, so code after the await resumes there and may
                 // touch the controls. While the text is built the box holds only entries that
                 // OnLogAdded appends after the snapshot, and the snapshot goes in front of them.
+                // The offset is taken before the clear: the snapshot starts with the same entries
+                // the box showed, so a paused reader is put back at about the same place.
                 StatusText.Text = "Loglar yükleniyor...";
+                var previousOffset = LogTextBox.VerticalOffset;
                 LogTextBox.Clear();
 
                 // Only the string building runs on the thread pool; the result is awaited back on
@@ -273,10 +358,7 @@
 
                 LogTextBox.Text = textContent + LogTextBox.Text;
 
-                if (_autoScroll && LogTextBox.Text.Length > 0)
-                {
-                    LogTextBox.ScrollToEnd();
-                }
+                RestoreScrollPosition(previousOffset);
 
                 UpdateLogCount();
                 StatusText.Text = "Loglar yüklendi";
@@ -306,6 +388,11 @@
         {
             _debugLogCollector.ClearLogs();
             LogTextBox.Clear();
+            // With nothing left to read, the box follows new entries again.
+            if (!_autoScroll)
+            {
+                SetAutoScroll(true);
+            }
             UpdateLogCount();
             _debugLogCollector.AddLog("Logs cleared by user", DebugLogLevel.Info);
             Log.Information("Debug logs cleared");
